Dropping from an upper platform to the bottom platforms is only tested for the swipe-down gesture. The down arrow key, which the tests already treat as the keyboard way to switch down, is only checked where it must do nothing, on the bottom platforms. Nothing shows that it actually drops the viking from an upper platform. The opposite gap exists for the gesture: nothing shows that a swipe down on the bottom platforms is ignored. Both inputs should be held to the same rules: each drops him through an upper platform onto the bottom ones, and each does nothing on the bottom platforms.

The swipe test uses ToUpperPlatform to get the viking onto an upper platform with at least 3 m ahead. It records the platform's top from its Collider2D bounds and calls Host.SwipeDown. After 12 frames it checks that his feet are below that top and that CurrPlatform is null. It then waits up to a second for him to land and checks that the new platform is tagged "Platform Bottom", sits in Game.bottomPlatformsLayer, and that he is in State.Run again.

TheDownKeyDoesNothingOnTheBottomPlatforms presses KeyCode.DownArrow and waits 0.5 s. It then checks that he still runs on the bottom layer at the same height, to two decimals, with his feet collider enabled. So the key has a negative test and no positive one, and the swipe has a positive test and no negative one. If the key handling or the gesture handling broke on one side only, the suite would not notice.

A second drop test should not copy the seven assertions of the first. I want one static helper, next to Ahead and UpperPlatformAt. It takes the player and the input as a System.Action, and it holds the whole sequence: the tag check, the recorded top, the input, the 12-frame wait and every assertion that follows. The swipe test then passes a lambda that calls Host.SwipeDown, and the new test passes one that calls Host.Press(KeyCode.DownArrow). The file has no using System, so I write System.Action in full rather than add an import for one type.

I use lambdas rather than method groups because I am not sure of the exact signatures of Host.SwipeDown and Host.Press. Either might take optional parameters or return a value, and then a method group would not convert to Action. A lambda compiles in both cases and discards any return value.

The swipe test keeps every check it has today, in the same order and with the same 12-frame wait and one-second bound. The checks only move into the helper, so the test loses nothing. The helper keeps the two comments: the 12 frames to drop below the top, and "through the platform, not off its end". The second matters because a drop at the platform's far end would also put his feet below the top. That is why ToUpperPlatform insists on more than 3 m ahead. The new key test calls ToUpperPlatform the same way and, like the swipe test, sets cheat mode first, so a trip or a gap cannot end the run while it waits for a platform.

Take a run where ToUpperPlatform lands him on a platform whose top is at some y. Today the down key on that platform is pressed by no test at all. With the new test, the key must leave his feet below that y after 12 frames, with CurrPlatform null. Within a second he must be running on a "Platform Bottom" platform of the bottom layer. If the key were ignored on upper platforms, the feet check would fail at once. If it only made him hop, CurrPlatform would not be null.

For the bottom platforms I extend the existing down-key test rather than write a new one. It already holds the starting height y and the run state. After the key check, it swipes down, waits another 0.5 s and asserts the same three things: State.Run, the bottom layer, and the same height to two decimals. Before the swipe it also records the height again, and afterwards it checks the feet collider a second time, since a drop would switch it off. The test does not set cheat mode, so the extra half second adds a little exposure to a gap. The gap test waits up to 20 s for a named gap, which suggests the first second of a seeded run is clear. That still has to be confirmed against the seeded levels.

What the tests pin down is symmetry. Both the key and the swipe drop him through an upper platform rather than off its end, and he lands running on the bottom layer. Neither moves him on the bottom layer or disables his feet collider. No existing check is removed or loosened, and no name outside the test class changes.

@@ -92,6 +92,23 @@
 	{
 		// The room left on his platform block, from his x to the end of its last platform.
 		return p.CurrPlatform.GetComponentInParent<PlatformBlock>().LastPlatformCollider.bounds.max.x - p.transform.position.x;
+	}
+
+	// Drops the viking with the given input from the upper platform he stands on, and checks that he falls
+	// through it onto the bottom platforms and runs on there.
+	static void DropThroughUpperPlatform(Player p, System.Action drop)
+	{
+		Assert.Equal("Platform Upper", p.CurrPlatform.tag);
+		float top = p.CurrPlatform.GetComponent<Collider2D>().bounds.max.y;
+		drop();
+		// 12 frames to drop below the platform's top.
+		Host.Frames(12);
+		Assert.True(p.Feet.transform.position.y < top);     // through the platform, not off its end
+		Assert.Null(p.CurrPlatform);
+		Assert.True(Until(() => p.CurrPlatform != null, 1));
+		Assert.Equal("Platform Bottom", p.CurrPlatform.tag);
+		Assert.Same(Game.bottomPlatformsLayer, Layer(p));
+		Assert.Equal(Player.State.Run, p.CurrentState);
 	}
 
 	// ---------------------------------------------------------------- playing the run
@@ -162,17 +179,7 @@
 		Player p = Play.Run();
 		Game.cheatMode = true;
 		ToUpperPlatform(p);
-		Assert.Equal("Platform Upper", p.CurrPlatform.tag);
-		float top = p.CurrPlatform.GetComponent<Collider2D>().bounds.max.y;
-		Host.SwipeDown();
-		// 12 frames to drop below the platform's top.
-		Host.Frames(12);
-		Assert.True(p.Feet.transform.position.y < top);     // through the platform, not off its end
-		Assert.Null(p.CurrPlatform);
-		Assert.True(Until(() => p.CurrPlatform != null, 1));
-		Assert.Equal("Platform Bottom", p.CurrPlatform.tag);
-		Assert.Same(Game.bottomPlatformsLayer, Layer(p));
-		Assert.Equal(Player.State.Run, p.CurrentState);
+		DropThroughUpperPlatform(p, () => Host.SwipeDown());
 	}
 
 	[Fact]
@@ -337,6 +344,24 @@
 		Assert.Same(Game.bottomPlatformsLayer, Layer(p));
 		Assert.Equal(y, p.transform.position.y, 2);
 		Assert.True(p.Feet.GetComponent<Collider2D>().enabled);
+
+		// A swipe down is ignored there just the same.
+		y = p.transform.position.y;
+		Host.SwipeDown();
+		Host.Wait(0.5f);
+		Assert.Equal(Player.State.Run, p.CurrentState);
+		Assert.Same(Game.bottomPlatformsLayer, Layer(p));
+		Assert.Equal(y, p.transform.position.y, 2);
+		Assert.True(p.Feet.GetComponent<Collider2D>().enabled);
+	}
+
+	[Fact]
+	public void TheDownKeyOnAnUpperPlatformDropsTheVikingToTheBottomPlatforms()
+	{
+		Player p = Play.Run();
+		Game.cheatMode = true;
+		ToUpperPlatform(p);
+		DropThroughUpperPlatform(p, () => Host.Press(KeyCode.DownArrow));
 	}
 
 	[Fact]
